The download toast clears itself thirty seconds after it opens, whatever the user is doing with it. Someone who has moved the pointer onto it to read the address, or is about to press a button, can have it disappear under the cursor, and the offer is lost. While the pointer rests on the toast it should stay up. Once the pointer leaves, it should carry on with the time it had left, but always leave a few seconds to come back. A toast nobody touches must still go after thirty seconds.

The toast has a single `DispatcherTimer` with its interval set to `AutoClose`, thirty seconds. `Opened` places the window and starts the timer, the tick calls `Close()`, and `Closed` stops it. Nothing between opening and closing affects the countdown, so the toast treats a user who is reading it exactly like a user who never noticed it.

That contradicts the reason given for the timeout. The class comment says a toast you never got to shouldn't sit there forever, which is an argument about being ignored. A pointer resting on the window is the clearest sign that it is not being ignored. The late case is the worst one: someone notices the toast near the end, moves over to it, and it closes just before the click lands. The click then goes to whatever window is underneath.

I want the countdown to pause on `PointerEntered` and continue on `PointerExited`. Both are handled on the window itself, so moving between the text and the buttons inside it should not count as leaving. Simply making `AutoClose` longer would only move the unlucky moment and would keep ignored toasts around for more time. Restarting the full thirty seconds on every exit is simpler, but a pointer that merely crosses the corner now and then could keep an unwanted toast alive indefinitely. Using activation as the signal is also a poor fit, because the window deliberately opens without taking focus, so a reader would normally never activate it.

`DispatcherTimer` does not tell me how much of its interval is left, so I have to track that. A `Stopwatch` measures the current running stretch, and a `_remaining` field holds what is left of the allowance. Pausing stops the timer and subtracts the elapsed stretch; starting sets the interval to `_remaining` and restarts the stopwatch. A stopwatch is better than comparing wall-clock times here because a change to the system clock cannot distort it.

Plain subtraction leaves one awkward case. Suppose the pointer arrives at 28 seconds and leaves at 40. Today the toast closes at 30, with the pointer on it. With only pause and resume it would have 2 seconds left and vanish almost as soon as the pointer slipped off the edge. So the remainder is raised to a floor of five seconds, and the toast closes at about 45. An earlier visit is not affected by the floor: entering at 10 seconds and leaving at 16 leaves 20 seconds, so it closes at about 36. With no hover at all it starts with the full `AutoClose` and closes at 30, as now.

Closing needs care, because a pointer exit may be raised as the window goes away, possibly after `Closed` has run. If that happened, the exit handler would start a fresh countdown on a dead window and later call `Close()` on it again. The current comment promises that the timer cannot tick after closing, and that promise has to survive. A `_closed` flag set in the `Closed` handler, and checked before any start, keeps it true in whichever order the events come.

Both operations should also tolerate being called in the wrong state. An enter event before `Opened` finds no running timer, so pausing does nothing and must not subtract anything. I start the countdown on opening without consulting `IsPointerOver`, because the window has only just been moved to its corner and that value may describe where it was before. If the pointer really was over it throughout, the countdown simply runs as it does today until the pointer leaves and returns, which is a safer failure than a toast that never starts counting.

One consequence is intended: a pointer parked on the toast holds it open for as long as it stays there. The buttons still close it, since `IgnoreButton` and `CloseButton` call `Close()` directly and do not depend on the timer. `DownloadClipboardWatcher` constructs the window with the address and a callback, and that constructor keeps its signature, so the only thing it can notice is that a hovered toast may live longer.

A test should pin down four things: an untouched toast closes after thirty seconds, a hovered one outlasts that, an early visit resumes with its unused time, and a late visit gets the five-second floor. It should also raise a pointer exit after closing and check that no timer is running. The class comment and the summary on `AutoClose` have to change as well, because both describe an unconditional timeout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,17 +12,30 @@
 /// ignore it.
 ///
 /// It closes on its own after <see cref="AutoClose"/>: the offer is a convenience, and a toast you
-/// never got to shouldn't sit there forever.
+/// never got to shouldn't sit there forever. A pointer resting on it means somebody did get to it,
+/// so the countdown pauses until the pointer leaves.
 ///
 /// Deliberately never steals focus (ShowActivated="False"): the whole point is catching a copy *as
 /// it happens* without taking the keyboard away from the window the user is working in.
 /// </summary>
 public partial class DownloadOfferWindow : Window
 {
-    /// <summary>How long the toast sits before clearing itself.</summary>
+    /// <summary>How long the toast sits before clearing itself, not counting time under the pointer.</summary>
     private static readonly TimeSpan AutoClose = TimeSpan.FromSeconds(30);
 
+    /// <summary>The least time left once the pointer leaves, so a toast hovered late doesn't vanish
+    /// the moment the pointer slips off its edge.</summary>
+    private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(5);
+
     private readonly DispatcherTimer _timer;
+
+    /// <summary>Time since the countdown last started or resumed.</summary>
+    private readonly Stopwatch _running = new();
+
+    /// <summary>What was left of the countdown when it last started or paused.</summary>
+    private TimeSpan _remaining = AutoClose;
+
+    private bool _closed;
 
     /// <summary>Parameterless only so Avalonia's XAML loader can build it for the designer; real
     /// code always uses the two-argument form.</summary>
@@ -43,16 +57,22 @@
 
         // Armed when the window opens rather than at construction, so a toast that's still being
         // laid out isn't already counting down, and stopped on close.
-        _timer = new DispatcherTimer { Interval = AutoClose };
+        _timer = new DispatcherTimer();
         _timer.Tick += (_, _) => Close();
         Opened += (_, _) =>
         {
             PlaceBottomRight();
-            _timer.Start();
+            StartCountdown();
         };
-        // Every close path ends here, whether a button, the timer or the system, so the timer
-        // cannot tick again afterwards.
-        Closed += (_, _) => _timer.Stop();
+        PointerEntered += (_, _) => PauseCountdown();
+        PointerExited += (_, _) => StartCountdown();
+        // Every close path ends here, whether a button, the timer or the system. The flag keeps a
+        // late pointer exit from starting the timer again, so it cannot tick afterwards.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _timer.Stop();
+        };
     }
 
     /// <summary>The primary monitor, bottom right — a fixed corner, not a cursor follow.</summary>
@@ -73,4 +93,23 @@
         // the screen keeps the toast off a taskbar.
         Position = new PixelPoint(wa.Right - w - margin, wa.Bottom - h - margin);
     }
+
+    /// <summary>Starts the countdown, or resumes it with the time it had left.</summary>
+    private void StartCountdown()
+    {
+        if (_closed || _timer.IsEnabled) return;
+        _timer.Interval = _remaining;
+        _running.Restart();
+        _timer.Start();
+    }
+
+    /// <summary>Holds the countdown, keeping at least <see cref="MinimumAfterHover"/> for later.</summary>
+    private void PauseCountdown()
+    {
+        // Nothing has been used up if the countdown isn't running, e.g. before the window opens.
+        if (!_timer.IsEnabled) return;
+        _timer.Stop();
+        _remaining -= _running.Elapsed;
+        if (_remaining < MinimumAfterHover) _remaining = MinimumAfterHover;
+    }
 }
